The slider popup only works when it has exactly five pages. The number that means "entering from the last page" is fixed at 6, and the label switch happens at a separate hard-coded threshold above 5, while the pages themselves come from a list that can be any length. With more pages, the last ones can never be reached and the entry text appears too early. With fewer pages, clicking next on the last page fails on an index past the end of the list. The paging, the entry label and the hatch entry should all follow the actual number of pages.

The popup pages through its `pages` list using two shared buttons whose `slideNumber` values always stay two apart. `ShowPopup` sets next to 2 and prev to 0, so the page on screen is at index next minus 2. `OnSliderButtonClick` scrolls to `pages[btn.slideNumber - 1]` and then moves both numbers one step in the button's direction. That arithmetic holds for any length of list. The two decisions around it do not.

The hatch branch is taken when `btn.slideNumber == 6`. The label switches to `CLICK_TO_ENTRY` when `nextButton.slideNumber > 5`. Both constants only make sense for five pages, where next reads 6 while `pages[4]` is showing. Nothing in the class ties them to `pages.Count`, although the list is a public field filled in by scene setup, and other code looks pages up by type with `Find` as well as by a fixed slot.

Take four pages as the first example. At `pages[3]` next holds 5, so the label is still `CLICK_TO_NEXT`. Clicking next fails the `== 6` test, reaches `pages[5 - 1]`, which is `pages[4]`, and throws an out-of-range exception. The player cannot get into the mission from the popup at all.

Six pages is the opposite case. At `pages[4]` next holds 6, so the label already says entry, and the next click runs the hatch animation. `pages[5]` is never shown. Five pages is the only length that behaves correctly, and it does so by coincidence.

The fix is to derive the entry number from the list. On the last page the index is `pages.Count - 1`, so next holds `pages.Count + 1`. I'll expose that as a private read-only property, `EntrySlideNumber`. It is computed on every read, so it stays correct if scene setup replaces or refills `pages` after `Awake`. I'll also name the fixed distance between the buttons as a private constant, `SLIDE_OFFSET`, equal to 2. `ShowPopup` then states the relationship it depends on: next starts at the offset and prev starts at next minus the offset, which is still 0. The comment there says the same thing in words.

For the hatch test I use `>=` rather than `==`. Prev can never reach the entry number, because its largest value is `pages.Count - 1`. Next only gets there on the last page. In the normal flow the two comparisons agree. If next is ever above the entry number, `>=` still sends it to the hatch branch instead of indexing past the end of the list. The existing `<= 0` close check runs first and is left alone, so prev on the first page still closes the popup.

The label logic currently exists in two forms. `OnSliderButtonClick` has the `> 5` if/else, and `ShowPopup` unconditionally writes `CLICK_TO_NEXT`. I'll move both into one private method that compares next against `EntrySlideNumber` and sets either `CLICK_TO_ENTRY` or `CLICK_TO_NEXT`. Both call sites use it. The label then always agrees with what the next click will actually do.

Sharing the method also fixes a smaller case. With a single page, `ShowPopup` leaves the label reading "next" even though the first click enters the mission. Because `ShowPopup` now calls the label update after setting the numbers, one page starts with the entry text. The call has to come after the assignments, since it reads `nextButton.slideNumber`. The label is a plain text assignment made in the same frame, so the change in order makes no visible difference.

I considered keeping a literal and adding a separate check for `pages.Count` before indexing. That would only turn the crash into a silent stop, and the six-page case would still end early. I also considered counting a page index directly instead of using the button numbers. That would change what the buttons carry, and the click handler reads the number from whichever button was pressed through `UIButton.current`, so the numbers are the natural source of truth here. Deriving the threshold from the list keeps the existing scheme and removes the coupling.

The scroll target expression stays `pages[btn.slideNumber - 1]`. For next it gives the current index plus one. For prev, whose number equals the current index, it gives the current index minus one. The comment above it describing next at 2, then 3, and prev at 1 is still accurate.

The other comments that quote the five-page numbers need correcting. These are the class header ("at six"), the hatch branch ("Six is the next button's number on the last page") and the note above the label switch ("After four next clicks next holds 6 while pages[4] shows"). They should describe the rule in terms of the last page and the list length instead.

For five pages the new code behaves exactly as before. `EntrySlideNumber` is 6, the hatch runs at next 6, and the label switches when next is 6, the same as `> 5`. The localisation keys, the sounds, the hatch callbacks and the scroll strengths are unchanged. None of the members that other code uses (`pages`, `scrollView`, `nextButton`, `prevButton`, `OnSliderButtonClick`) change name or meaning.

Under the new code, four pages give an entry number of 5. The label reads entry on `pages[3]`, and the click there runs the hatch instead of throwing. Six pages give 7. Clicking next at 6 scrolls to `pages[5]`, and only then does the label switch.

`ShowPopup` still reads `pages[0]`, so at least one page is still assumed, and I'm leaving that as it is. A test should build the popup with four, five and six pages and click next repeatedly. It should check that each page index from 0 to `pages.Count - 1` is targeted in order. It should check that the label reads `CLICK_TO_ENTRY` exactly on the last page. And it should check that the following click sets the hatch animator's `close` flag rather than scrolling or throwing. A one-page case should check that the entry label shows immediately after `ShowPopup`.

@@ -3,8 +3,9 @@
  * page's init flag and, if showPopup is set, schedules ShowPopup half a second later. ShowPopup
  * puts the scroll view on the first page and bounces the popup in. The shared next and prev
  * buttons then carry slide numbers that OnSliderButtonClick reads to scroll, to close the popup at
- * zero or below, or at six to run the Hatch close animation, whose finish callback starts mission
- * 0.
+ * zero or below, or, once the next button has moved past the last entry of pages, to run the Hatch
+ * close animation, whose finish callback starts mission 0. The numbers follow the length of pages,
+ * so the popup pages correctly however many pages are listed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,20 @@
     public List<SliderPage> pages;
     public bool showPopup;
     public bool initSliderPopup;
+
+    // Next and prev always stay this far apart, and the page shown is at index next minus this.
+    private const int SLIDE_OFFSET = 2;
+
+    // The number the next button holds while the last page is shown, one past the count of pages.
+    // Reaching it means the next click enters the mission instead of scrolling. It is read from
+    // pages each time so it stays right however the list is filled.
+    private int EntrySlideNumber
+    {
+        get
+        {
+            return pages.Count + 1;
+        }
+    }
     public bool show
     {
         // Only hiding resets state: the scale goes to zero and the container's current popup
@@ -98,11 +113,12 @@
             return;
         }
         else
-            if (btn.slideNumber == 6)
-            {
-                // Six is the next button's number on the last page. Instead of scrolling, the
-                // popup is shrunk away, the loading popup is shown and the hatch close animation
-                // plays, with OnHatchFallDown and OnHatchClosed as its callbacks.
+            if (btn.slideNumber >= EntrySlideNumber)
+            {
+                // EntrySlideNumber is the next button's number on the last page; anything at or
+                // past it would index beyond pages. Instead of scrolling, the popup is shrunk
+                // away, the loading popup is shown and the hatch close animation plays, with
+                // OnHatchFallDown and OnHatchClosed as its callbacks.
                 base.transform.localScale = new Vector3(0, 0, 0);
                 LM.popupContainer.loadingPopup.show = true;
                 StartCoroutine(LM.PlaySingleShotDelayed(LM.mapLevelData.hatchConcreteSlide, 0.1f));
@@ -131,20 +147,27 @@
             }
         }
 
-        // After four next clicks next holds 6 while pages[4] shows, so its label switches to the
+        // Once the last page shows, next holds EntrySlideNumber and its label switches to the
         // entry text that leads to the hatch branch.
-        if (nextButton.slideNumber > 5)
-        {
-            nextButton.label.text = Localization.Get("CLICK_TO_ENTRY");
-        }
-        else
-        {
-            nextButton.label.text = Localization.Get("CLICK_TO_NEXT");
-        }
+        UpdateNextLabel();
         // Strength 8 gives a visible slide, unlike the 1000 used in ShowPopup.
         SpringPanel.Begin(scrollView.gameObject, position, 8f); 
     }
 
+    // The next button reads as entry text on the last page, where its click leads to the hatch
+    // branch, and as next text on every other page.
+    private void UpdateNextLabel()
+    {
+        if (nextButton.slideNumber >= EntrySlideNumber)
+        {
+            nextButton.label.text = Localization.Get("CLICK_TO_ENTRY");
+        }
+        else
+        {
+            nextButton.label.text = Localization.Get("CLICK_TO_NEXT");
+        }
+    }
+
     private void OnHatchFallDown()
     {
         AudioManager.Instance.PlaySingleShot(LM.mapLevelData.hatchClose);
@@ -157,10 +180,13 @@
 
     private void ShowPopup()
     {
-        nextButton.label.text = Localization.Get("CLICK_TO_NEXT"); 
-        // Next and prev stay two apart, and the page shown is at index next minus 2.
-        nextButton.slideNumber = 2;
-        prevButton.slideNumber = 0;
+        // Next and prev stay SLIDE_OFFSET apart, and the page shown is at index next minus
+        // SLIDE_OFFSET, so both start with the first page.
+        nextButton.slideNumber = SLIDE_OFFSET;
+        prevButton.slideNumber = nextButton.slideNumber - SLIDE_OFFSET;
+        // With a single page the first page is also the last, so the label may already need the
+        // entry text.
+        UpdateNextLabel();
         Vector3 position = -pages[0].transform.localPosition;
         // The high strength moves the panel to the first page almost at once while the popup is
         // still growing.
